The external power supply check for ET 200SP looks at only one power supply module per device. When a device carries several, a second or later one that draws more 24 V current than it can deliver goes unreported, and the user ends up with a configuration that looks valid but is not. Every power supply module in a device should be judged by the existing criteria, and one failing module is enough to raise the error. A device should still get at most one error from the rule. The stricter "external or bigger" rule built on this one should cover all modules as well.

For each device the rule gathers all plugged modules into `modules`, but then takes `modules.FirstOrDefault(IsPowerSupply)` and works with that single module. Its `OutputCurrent` and its consumption go to `Evaluate`, and the answer decides whether a violation is added. Any further module in the "PowerSupply" group is collected and then ignored. The comment above the collection says so outright, and the header speaks of the first power supply module, so this is how the rule is written and not an accident of ordering.

The gap matters because the consumption is already asked for per module: `GetCurrentConsumption` receives the supply module as an argument. That signature suggests each supply has its own load, so a healthy first supply says nothing about the second. Which supply counts as first depends on the order in which `GetArticlesPluggedAnywhere` returns modules, and that is a poor basis for deciding whether an overload is reported.

Take a strongest available supply of 10 A and a device with two 10 A supplies, the first loaded with 6 A and the second with 12 A. Today only `Evaluate(10, 10, 6)` runs; 6 is not greater than 10, so the device passes. With every supply judged, the first call still gives false, then `Evaluate(10, 10, 12)` gives true, since 12 exceeds 10 and the installed supply already equals the strongest. The device gets its violation. If the two supplies were returned the other way round, the present code would report it, which shows how much hangs on the order.

A second case shows that the criteria themselves do not move. With the same strongest supply of 10 A, let the second module be a 5 A supply with a demand of 8 A, and the first one be fine. `Evaluate(10, 5, 8)` is false, because 5 is below 10 and 8 is not above 10; a bigger supply would cover it. This rule therefore stays silent on that device before and after, which is right, as an external supply is not the only way out there.

I considered adding up the output currents and the demands of all supplies and comparing the sums. That would be wrong for this purpose: in the first example the sums are 20 A against 18 A, and the overloaded module would disappear behind the spare capacity of its neighbour. I also considered one violation per failing module. The violation is recorded once per pass over a device today, and several identical entries for the same device would only repeat the message. So I ask whether any supply fails and keep the single add. `Any` on an empty selection is false, so a device without a power supply module still produces nothing and the explicit skip is no longer needed.

`UseExternalOrBiggerPowerSupplyRule` derives from this class and overrides `Evaluate`, so its name, its three double parameters and its virtual protected form have to stay. A small private `ViolatesRule` reads the `OutputCurrent` of one module and hands the values on to `Evaluate`. The derived rule probably inherits the walk over devices too, and then judges all supplies by its own criterion without any change to it. The one new effect there is that `Evaluate` may be called several times for one device, which is harmless as long as the override is a plain comparison; that is worth a quick check.

The consumption is still computed against the rule's `SolutionGraph` with the same service instance per device. What remains to be confirmed is that the service gives a sensible figure for a supply module other than the first, since this rule has never asked it for one. `Any` stops at the first failing module, so later ones are not computed once the outcome is settled. The comments that speak of only the first module become false and need correcting along with the code.

Tests should pin down a device whose second supply alone is overloaded, expecting one violation, and the same device with the supplies swapped, expecting the same. Two overloaded supplies should still give exactly one violation, and a device with no supply should give none. A single-supply device should behave as it does now, both for 12 A on a 5 A module and for 8 A, with 10 A as the strongest.

@@ -1,7 +1,8 @@
 /*
- * Raises an error for each selected ET 200SP device whose first power supply module draws more 24
- * V current than it delivers, when either the installed supply is already the strongest or the
- * demand exceeds even the strongest. When gates on AllAutoRulesCompletedRule and ET200_SP devices.
+ * Raises one error for each selected ET 200SP device in which at least one power supply module
+ * draws more 24 V current than it delivers, when either that supply is already the strongest or
+ * its demand exceeds even the strongest. Every power supply module of the device is judged on its
+ * own. When gates on AllAutoRulesCompletedRule and ET200_SP devices.
  * Then walks the device graphs gathered in OnDeviceSelected, computes consumption with the DC 24 V
  * calculation service and marks itself done.
  */
@@ -42,25 +43,20 @@
         {
             var device = GetDevice(solutionGraph);
 
-            // Collects all modules plugged anywhere in the device, but only the first one in group
-            // "PowerSupply" is evaluated.
+            // Collects all modules plugged anywhere in the device. Each one in group "PowerSupply"
+            // is evaluated with its own consumption.
             var modules = device.GetArticlesPluggedAnywhere<Module>(solutionGraph).ToList();
 
             var calculationService = CalculationServiceLocator.GetDc24VoltCalculationService(ProductService);
 
-            var powerSupplyModule = modules.FirstOrDefault(IsPowerSupply);
+            // One failing supply is enough, so a device gets at most one violation. A device
+            // without a power supply module produces none.
+            // Consumption is computed against the rule's SolutionGraph, not the per-device graph.
+            var hasViolatingSupply = modules
+                .Where(IsPowerSupply)
+                .Any(module => ViolatesRule(maxPs24Current, module, calculationService.GetCurrentConsumption(SolutionGraph, module)));
 
-            // A device without a power supply module produces no violation.
-            if (powerSupplyModule == null)
-            {
-                continue;
-            }
-
-            var psCurrent = ProductService.GetArticlePropertyValue(powerSupplyModule.Mlfb, "OutputCurrent").AsDouble();
-            // Consumption is computed against the rule's SolutionGraph, not the per-device graph.
-            var ps24Current = calculationService.GetCurrentConsumption(SolutionGraph, powerSupplyModule);
-
-            if (Evaluate(maxPs24Current, psCurrent, ps24Current))
+            if (hasViolatingSupply)
             {
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
@@ -74,12 +70,22 @@
     }
 
     /// <summary>
-    /// The arguments are the strongest available supply, the installed OutputCurrent and the
+    /// Judges a single installed power supply module. It is called for the supplies of a device in
+    /// turn until one gives true.
+    /// The arguments are the strongest available supply, the OutputCurrent of the module and its
     /// consumption. Example with strongest 10 A and installed 5 A: a demand of 12 A gives true
     /// because even the strongest supply is too small, while 8 A gives false because a bigger
     /// supply would cover it.
     /// </summary>
     protected virtual bool Evaluate(double strongestPowerSupply, double maxConsumption, double consumption) => consumption > maxConsumption && (maxConsumption >= strongestPowerSupply || consumption > strongestPowerSupply);
+
+    // Looks up what the given supply delivers and leaves the verdict to Evaluate.
+    private bool ViolatesRule(double strongestPowerSupply, Module powerSupplyModule, double consumption)
+    {
+        var psCurrent = ProductService.GetArticlePropertyValue(powerSupplyModule.Mlfb, "OutputCurrent").AsDouble();
+
+        return Evaluate(strongestPowerSupply, psCurrent, consumption);
+    }
 
     private bool IsPowerSupply(Module module) => ProductService.IsMemberOfArticleGroup(module.Mlfb, "PowerSupply");
 
